An AppSession can only be put into its start state by constructing a new one. After a collection run finishes, the page and scroll positions, the insert, update and ignored counts, the collected targets and both id lists all keep the previous run's values. A caller that wants to run again on the same session has to reset each property by hand, and anything it forgets leaks into the next run's numbers and duplicate checks. I want one call on the session that returns the per-run state to its start values while keeping the identity, search settings and configuration. It should also be able to empty the result and log lists when asked.

AppSession is a plain state holder. The constructor gives every property an explicit start value: Page and ScrollKe are -1, the three Jml counters are 0, and Targets, Results, Logs, ListIds and ListIdsStr are new empty lists. After that, the only behaviour the class has is SetData, which swaps in the Results and Logs references and stamps LastUpdate. Nothing in the class can put the run-level values back where the constructor left them, so the start state exists only once, at construction.

That matters because the session clearly serves more than one run. The form that uses it keeps the same Session instance in a readonly field. It sets IsProcessing and IsStopScroll around each run and drives Page through a loop that starts it at 0. It appends to Targets and ListIds, bumps JmlInsert, JmlUpdate and JmlIgnored, and checks ListIdsStr.Contains(phone) to decide between an update and an insert. Page is restarted by that loop, but the counters, Targets and the id lists are probably never cleared between runs. A second run therefore starts with the first run's ids already "seen" and its counts already non-zero.

Here is a concrete case. Suppose the first run ends with Page 3, JmlInsert 5, JmlIgnored 2, and ListIdsStr holding one phone number that was inserted. Under the present lines a second run on the same session begins with JmlInsert still 5. If the same number turns up again, the ListIdsStr.Contains check is true, so the lead is probably counted as an update rather than an insert. The totals shown after the second run then mix both runs. With the new behaviour the caller resets the run first, so JmlInsert and JmlIgnored are 0, ListIdsStr is empty, Page is -1, and the same number is counted as an insert exactly as it would be on a fresh session.

The fix belongs in the session because it alone owns the start values. I am adding a ResetRun method that mirrors the constructor for the per-run fields. It sets Page and ScrollKe to -1, sets the three counters to 0, gives Targets, ListIds and ListIdsStr new empty lists, and refreshes LastUpdate. The option is a clearResults parameter that defaults to false. When it is true, Results and Logs are also replaced with new empty lists. Accumulated output is worth keeping across runs in some flows and not in others, and the form already rebuilds Results and Logs through SetData, so keeping them by default is the least surprising choice.

I considered two other approaches. One is to have the constructor call the new method, so the start values live in one place. But the constructor's own comment says every property gets an explicit start value there so the start state can be read in one place, and I do not want to weaken that or change the constructor at all. The other is to construct a new AppSession per run. The form holds the session in a readonly field, so that is not open to it, and a new instance would also lose Code, Name, the search settings and Cfg.

I also had to choose between clearing the lists in place and replacing them. SetData stores the caller's Results and Logs lists by reference, so calling Clear on Results could empty a list the caller still holds and uses. Replacing with new instances matches what the constructor does and leaves any outside reference intact. I do the same for Targets and the id lists so the method behaves the same way for all of them.

Several things deliberately stay as they are. Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg describe the session or the search, not a single run, so a reset keeps them. IsProcessing and IsStopScroll are also left alone. The header comment and the flag comment both say the class never flips those flags and that their meaning comes entirely from callers. The form uses IsStopScroll as a stop request checked from outside, so resetting it from inside could silently cancel a stop. That statement stays true.

The method does not check IsProcessing before resetting. The class has never read its flags, and its own summary says concurrent writers coordinate among themselves. Adding a refusal here would be a new policy the callers do not expect. Instead, the method's documentation says plainly that resetting while a run is still writing is the caller's responsibility to avoid.

Several comments become false once the session can change its own counters, and they need mending. The file header says the class never changes its own flags or counters after construction, so it now mentions ResetRun and limits the "never changes" claim to flags. The Page and ScrollKe comments gain a note that a reset returns them to -1, which keeps the "fresh session" reading of -1 meaningful after a reset. The IsProcessing and IsStopScroll comment notes that a reset leaves both alone. The list comment says none is null right after construction, so it now also says which lists a reset renews. The counter comment says they start at 0, and it now says a reset returns them to 0. The LastUpdate comment says it is set in only two places, the constructor and SetData, which would be wrong, so it now names three.

Edge cases are mostly about what the caller passed earlier. If a setter or SetData left Results or Logs null, ResetRun(true) repairs them with empty lists, while ResetRun() leaves the null in place, as the list comment already allows. TargetLimit is not touched even if a caller set it to zero or a negative value, since it is a setting rather than run state. Calling the method twice in a row is harmless and just refreshes LastUpdate again. ScrollKe is set back to -1 even though the class never increments it, because the constructor's start value for it is -1 too.

Existing callers keep working unchanged. Nothing they use is renamed or altered, the constructor and SetData behave exactly as before, and the only new surface is one method with an optional argument. The static methods at the end of the class are unrelated to run state and stay exactly as they are.

A test should build a session, then change Page, ScrollKe, the three counters, Targets, ListIds, ListIdsStr, Results and Logs, and call ResetRun(). It should check that Page and ScrollKe are -1, the counts are 0, and Targets and both id lists are empty. It should check that Results and Logs are the same references as before and that Code, Name, SearchKeyword, Category, TargetLimit, Cfg, IsProcessing and IsStopScroll are unchanged. A second case with ResetRun(true) should find Results and Logs empty and not the same instances. A third should keep a reference to the old ListIds and confirm it still holds its entries after the reset. Each case should also check that LastUpdate is no earlier than it was before the call.

@@ -2,10 +2,12 @@
  * Serves as the shared, mutable state object for one collection run, which callers read and write
  * directly through public properties. The constructor gives every field a start value, so strings
  * are empty, lists are empty, counters are zero, and Page and ScrollKe are -1. SetData later swaps
- * in new result and log lists and stamps LastUpdate. The class never changes its own flags or
- * counters after construction, so any coordination between the callers that set IsProcessing,
- * IsStopScroll and the counts happens outside it. The static members at the end return fixed
- * strings and use no session state.
+ * in new result and log lists and stamps LastUpdate. ResetRun puts the per-run position,
+ * counters, targets and id lists back to their start values so the same session can collect
+ * again, and can optionally empty the result and log lists too. The class never changes its own
+ * flags, so any coordination between the callers that set IsProcessing, IsStopScroll and the
+ * counts happens outside it. The static members at the end return fixed strings and use no
+ * session state.
  */
 using Obsalin.Entities;
 using System;
@@ -48,17 +50,19 @@
         public bool IsLoadImage { get; set; }
         /// <summary>
         /// Page starts at -1, which is outside any zero-based position, so a fresh session can be
-        /// told apart from one that has reached the first page, 0.
+        /// told apart from one that has reached the first page, 0. ResetRun sets it back to -1, so
+        /// a reset session reads as fresh again.
         /// </summary>
         public int Page { get; set; }
         /// <summary>
         /// ScrollKe also starts at -1, for the same reason as Page, and the class never increments
-        /// it itself.
+        /// it itself. ResetRun returns it to -1 as well.
         /// </summary>
         public int ScrollKe { get; set; }
         /// <summary>
         /// IsProcessing and IsStopScroll start false, and this class never reads or flips them, so
-        /// their meaning depends entirely on the callers that set them.
+        /// their meaning depends entirely on the callers that set them. ResetRun leaves both as
+        /// they are.
         /// </summary>
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// Every list is created empty in the constructor, so none is null right after
-        /// construction. One can become null later through a setter or SetData.
+        /// construction. One can become null later through a setter or SetData. ResetRun gives
+        /// Targets, ListIds and ListIdsStr fresh empty lists, and Results and Logs too when asked,
+        /// so those lists are not null right after a reset.
         /// </summary>
         public List<LeadTarget> Targets { get; set; }
         public List<Lead> Results { get; set; }
@@ -82,16 +88,17 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and are ordinary ints with no overflow
-        /// guard. Nothing here keeps them in step with the size of Results.
+        /// JmlInsert, JmlUpdate and JmlIgnored start at 0, go back to 0 on ResetRun, and are
+        /// ordinary ints with no overflow guard. Nothing here keeps them in step with the size of
+        /// Results.
         /// </summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
 
         /// <summary>
-        /// LastUpdate uses UTC and is set in only two places, the constructor and SetData. Direct
-        /// changes to other properties do not refresh it.
+        /// LastUpdate uses UTC and is set in only three places, the constructor, SetData and
+        /// ResetRun. Direct changes to other properties do not refresh it.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -136,6 +143,35 @@
         {
             Results = results;
             Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to the values the constructor gives it, so the same session
+        /// can start another collection without the caller resetting each property by hand. Page
+        /// and ScrollKe return to -1, the three counts return to 0, and Targets, ListIds and
+        /// ListIdsStr are replaced with new empty lists rather than cleared, so a list a caller
+        /// still holds keeps its entries. Results and Logs are kept unless clearResults is true, in
+        /// which case they are also replaced with new empty lists. Code, Name, LastProcess,
+        /// SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and the IsProcessing and
+        /// IsStopScroll flags are left as they are, and LastUpdate is refreshed. Nothing here checks
+        /// IsProcessing, so callers must not reset a session while a run is still writing to it.
+        /// </summary>
+        public void ResetRun(bool clearResults = false)
+        {
+            Page = -1;
+            ScrollKe = -1;
+            Targets = new List<LeadTarget>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            if (clearResults)
+            {
+                Results = new List<Lead>();
+                Logs = new List<Log>();
+            }
             LastUpdate = DateTime.UtcNow;
         }
 
